The marquee test only drags from the top left to the bottom right, so a selection box that fails when drawn in another direction would go unnoticed. People start a box at whichever corner is handy. Cover drags starting from all four corners, with the same outcome expected each time.

The test presses at the pillar's middle minus (40, 40) and releases at the middle plus (40, 40). The pointer therefore only travels right and down, and both components of release minus press are positive. That is the one direction in which a marquee that never sorts its corners still works. If the view treated the press as the top left and the release as the bottom right, a drag the other way would give a box of negative size that contains nothing, and this test would still pass.

I turn the single fact into a theory whose two arguments are the press offset from the pillar's middle, with the release at the mirrored offset. Suppose the middle falls at (500, 300). Today the press is at (460, 260) and the release at (540, 340), and the case (-40, -40) keeps exactly that. The case (40, 40) presses at (540, 340) and releases at (460, 260), while (40, -40) presses at (540, 260) and releases at (460, 340). The square covered is the same every time, so the expected selection has no reason to differ between cases.

Looping over the corners inside one test would start the studio only once, but the selection left by the first drag could hide a later drag that selects nothing. Separate cases each start their own harness with the game scene, which costs some time but keeps them independent and shows which direction fails. The method keeps its name and now takes arguments. The mixed-sign cases matter as much as the full reversal, because a box could be sorted on one axis and not on the other.

One thing still has to be checked: the press now lands on other pixels of the plaza. Those points are probably open ground or sky as far as the Select tool is concerned, but if something there claims the press, the case would fail for a reason unrelated to direction. The rest of the drag, with one frame rendered before the button goes up, stays as it is.

@@ -98,8 +98,14 @@
         Assert.Equal(120f, camera.FieldOfView);
     }
 
-    [Fact]
-    public async Task ADragWithTheSelectToolSelectsTheObjectsInside()
+    // The press offset from the pillar's middle, in pixels: one case for each corner a drag can
+    // start from.
+    [Theory]
+    [InlineData(-40f, -40f)]
+    [InlineData(40f, -40f)]
+    [InlineData(-40f, 40f)]
+    [InlineData(40f, 40f)]
+    public async Task ADragWithTheSelectToolSelectsTheObjectsInside(float pressX, float pressY)
     {
         using var studio = await StudioHarness.StartAsync();
         var view = studio.View;
@@ -116,11 +122,12 @@
         Vector2 at = studio.PixelOf(pillar.Transform.Position + new Vector3(0, 0, 2));
         Assert.Equal(EditorTool.Select, view.Tool);
 
-        // The press is 40 px up and left of the pillar's middle and the release 40 px down and
-        // right, giving an 80 px square.
-        view.SimulatePointer(at - new Vector2(40, 40));
+        // The press is at one corner and the release at the opposite one, so every case draws the
+        // same 80 px square round the pillar's middle, whichever way the pointer travels.
+        var corner = new Vector2(pressX, pressY);
+        view.SimulatePointer(at + corner);
         view.SimulateButton(true);
-        view.SimulatePointer(at + new Vector2(40, 40));
+        view.SimulatePointer(at - corner);
         // One frame runs while the drag is still held, before the button is released.
         studio.Frames(1);
         view.SimulateButton(false);
